Choosing order statuses for the sales order listing search goes unnoticed: replacing the status list neither notifies bindings nor marks the criteria dirty, unlike the scalar filters. Make assigning a different list count as a change. Also let callers switch a single status in or out of the filter, with the same change reporting and without altering a list they supplied earlier. Dropping the last status should leave no list set.

The OrderStatusList setter stores whatever it is given and does nothing else. The comment above it says so outright: no change notification, no dirty mark, in contrast to the scalar filters. A search screen bound to these criteria therefore has no signal that the statuses have changed. There is also no tracked way to switch one status on or off. A caller has to modify the list it gets back, which this object cannot observe, or build a replacement and assign it, which is silent today.

I want the setter to follow the pattern the scalar filters are described as having: compare, store, then call PropertyHasChanged with the property name. For a List<int> the comparison is by reference. Assigning the same instance again stays quiet, while a different instance holding equal statuses counts as a change. Comparing contents would be stricter, but then the setter would have to either drop the new instance or store it silently, and a caller that goes on using its own list could be surprised by either. The reference check keeps the assigned instance as the stored one.

On top of that I add IncludeOrderStatus, which takes a status and whether it should be in the filter. If the list already agrees with the request, it returns without touching anything. Otherwise it works on a copy and assigns the result through the property, so notification happens in one place. Copying matters twice: a list supplied by a caller is not altered behind its back, and the new reference is what makes the setter see a change. Changing the current list in place and then assigning it back would fail the reference check and report nothing.

Take a list holding 1 and 2. Today, assigning a new list with 1, 2 and 3 stores it with no notification; with the new setter it is stored and OrderStatusList is reported once. Calling IncludeOrderStatus(3, true) on the original list gives 1, 2, 3 in a new instance with one report, and repeating the call does nothing. From a list holding only 2, IncludeOrderStatus(2, false) leaves null. I prefer null to an empty list there because whatever builds the query probably treats null as no status filter, whereas an empty list may be read differently; that handling still has to be checked.

Exclusion uses RemoveAll, because a caller may have supplied the same status twice and a single removal would leave it in the filter. Tests should pin down the quiet cases (same instance, status already present, excluding when the list is null), the untouched caller list, the duplicate case and the return to null. Direct Add or Remove calls on the returned list remain untracked, and the setter comment should say that. SalesOrderListingSearchCriteria derives from this class, so it gains both behaviours by inheritance, and code that assigns the list will now find the object dirty afterwards, which is the intended difference.

@@ -20,10 +20,17 @@
         /// </summary>
         public List<int> OrderStatusList
         {
-            // Unlike the scalar filters, this setter raises no change notification and does not
-            // mark the object dirty.
             get {return _OrderStatusList;}
-            set {_OrderStatusList = value;}
+            set
+            {
+                // A reference check. Statuses added to or removed from the list in place go
+                // unnoticed; use IncludeOrderStatus to have them reported.
+                if (_OrderStatusList != value)
+                {
+                    _OrderStatusList = value;
+                    PropertyHasChanged("OrderStatusList");
+                }
+            }
         }
         
         protected int? _SalesOrderId;
@@ -412,6 +419,31 @@
         }
         
         #endregion // State fields
+        #region Order Status Filter
+        
+        /// <summary>
+        /// Puts one status into the order status list, or takes it out, and reports the change.
+        /// </summary>
+        public void IncludeOrderStatus(int orderStatus, bool include)
+        {
+            bool included = _OrderStatusList != null && _OrderStatusList.Contains(orderStatus);
+            if (included == include)
+                return;
+            
+            // Work on a copy, so that a list supplied by a caller is not altered.
+            List<int> statuses = new List<int>();
+            if (_OrderStatusList != null)
+                statuses.AddRange(_OrderStatusList);
+            
+            if (include)
+                statuses.Add(orderStatus);
+            else
+                statuses.RemoveAll(delegate(int status) { return status == orderStatus; });
+            
+            // An empty selection is stored as null, the same as no list having been set.
+            OrderStatusList = statuses.Count > 0 ? statuses : null;
+        }
+        #endregion // Order Status Filter
         #region Child Objects
 
         /// <summary>
